When a flying unit dies, its model slides straight down at constant speed and stays perfectly level, which looks like a lift descending and not like an aircraft being shot down. Make the death read as a crash: the fall should start gently and gather speed while the nose drops and the model banks to one side, not always the same one. Keep the present timing, about one second with the fade in the second half, and the same overall drop of ten units at any frame rate. A unit that is initialised again or returns to flying must be back in its normal pose.

The death motion lives entirely in Update. While unitAction is 7 and DeathTime is above zero, it takes twice the frame time off DeathTime and lowers the model's world y by 20 / (1 / Time.deltaTime * 2), which is ten units per second. Nothing touches rotation, so the model keeps whatever attitude it had and moves down at full speed from the very first frame. There is no moment where it loses lift, and that is why it looks lowered and not shot down.

The countdown already gives me a good clock. DeadEffectPlay arms it at 2, it is spent at double speed, and so the whole sequence takes one second, with the fade beginning when DeathTime reaches 1. I want to keep that clock, because other code probably times the removal of the unit around it. What I change is how the pose follows from it: progress is 1 - DeathTime / DeathSpan, running from 0 to 1, and both the height and the tilt are functions of progress.

For the fall I use CrashDrop times progress squared, with CrashDrop at 10. That is motion from rest under constant acceleration, and it ends at the same ten units the present motion covers in one second. The obvious alternative is a speed field that grows each frame and is multiplied by the frame time, but that sum depends on how the second is sliced into frames. Deriving the drop from progress avoids this, since any two frame rates that reach the same countdown value have dropped the same distance.

I still apply the drop as an increment, not as an absolute height. The present line reads the current world position and subtracts from it, so a parent that is still moving carries the model along. Storing a starting height and overwriting y would lose that. So crashFallen remembers how much of the drop is already applied, and each frame only the difference goes onto ModelTf.position, still in world space.

Take a quarter of a second after death. DeathTime is 1.5, and today the model is already 2.5 units down and level. With the new curve progress is 0.25, so it is 0.625 units down and has only begun to tip. At half a second DeathTime is 1: today that is 5 units, with the new curve 2.5 units, 17.5 degrees of pitch and 12.5 degrees of bank, just as the fade starts. At one second both have dropped 10, but the new one arrives fast and at its full 35 and 25 degrees.

Long frames show a second weakness. With frames of 0.3 seconds, DeathTime goes 2, 1.4, 0.8, 0.2 and then -0.4, because the check happens before the subtraction. The model therefore sinks for 1.2 seconds and ends 12 units down, and the countdown that drives the fade finishes negative. Holding DeathTime at zero with Mathf.Max makes the last frame land on progress 1 exactly, so the drop is 10 and the fade value ends at 0. The comment about fading toward 0 can then simply say it fades to 0.

The tilt goes through Mathf.SmoothStep so it eases in and settles. I multiply the tilt on the left of the rest rotation, which makes it turn about the parent's axes. An imported model may well carry a corrective rotation of its own, and tilting about its local axes could then turn it in an odd direction. This assumes the unit faces along its z axis, the usual Unity convention. That still has to be checked in the scene, as does whether the model's pivot sits close enough to the aircraft for the tilt to look right.

I take the rest rotation at the moment of death and not in Init. If something turns the model during its life, a rotation kept from Init would make it snap to an old heading on the first frame of the crash. Should DeadEffectPlay run again while a crash is in progress, the crashing flag stops it from storing a tilted pose as the rest one. The countdown and the applied drop start over in that case, as the countdown does today.

For the side of the bank, a random number would be the quick answer, but UnityEngine.Random is shared state and drawing from it for a visual could disturb gameplay code that relies on its sequence. The bob already holds a phase that differs with the time of death. SetFlyHigh moves the model by the sine of radian, so the cosine tells whether it was rising or sinking; rising gives a bank to the left, sinking to the right. Units that bob in step and die together will bank together, which I accept.

Adding rotation means I also have to take it away again. The bob writes only localPosition, so a unit returning to flight would recover its height but keep the tilt. RestoreModel puts both position and rotation back, and SetFlyHigh calls it before placing the model. When no crash has happened it moves nothing.

Init needs the same care. It reads oldPos from the model's current local position, so initialising a crashed unit again would record the sunken height as the centre of the bob. Calling RestoreModel before the model is looked up settles that, using the previous ModelTf and oldPos. On a first Init the flag is false and there is nothing to undo. Init also sets DeathTime to 100, which is not a meaningful point on the crash curve, so Update now additionally requires crashing, which DeadEffectPlay sets.

A test should drive the countdown with small and with large steps and check that the total drop is 10 and DeathTime ends at 0 in both cases. It should check that the drop over the first half is 2.5 and that the pitch grows all the way through. It should also crash a unit, call Init again, and expect the original local position and the rotation it had at death, then do the same through SetFlyHigh. The angles themselves are a matter of taste and best judged by eye, so they sit in named constants.

@@ -1,6 +1,7 @@
 /*
  * Drives one flying unit's visuals: a sine bob of the model while alive, then on death a shader
- * swap, a steady sink and a fade. Init sets _TransVal to 1 on every child renderer material.
+ * swap, an accelerating, tilting crash and a fade. Init sets _TransVal to 1 on every child
+ * renderer material.
  * DeadEffectPlay is reached through the base SetAnimSubState when the action becomes 7, and it
  * arms a two-unit countdown that Update spends.
  */
@@ -15,12 +16,26 @@
     Transform ModelTf;
     private Renderer[] renders = null;
     float DeathTime;
+    // Countdown armed on death; Update spends it at twice real time, so the crash lasts one second.
+    const float DeathSpan = 2f;
+    // World units the model has dropped by the end of the crash.
+    const float CrashDrop = 10f;
+    // Degrees of nose-down pitch and sideways bank at the end of the crash.
+    const float CrashPitch = 35f;
+    const float CrashBank = 25f;
+    // Local rotation of the model at the moment of death.
+    private Quaternion oldRot;
+    bool crashing;
+    float crashSide;
+    float crashFallen;
     public override void Init(Transform unitTf)
     {
         base.Init(unitTf);
         // Throws if this weapon path is absent under the unit; the model's starting local position
         // is kept so the bob always oscillates around it.
         throwWeaponGO = unitTf.transform.Find("Model/Dummy001/Sw_sea_harrier_fight/对象001").gameObject;
+        // Undo an earlier crash first, so the position kept below is never a sunken one.
+        RestoreModel();
         ModelTf = unitTf.transform.Find("Model");
         oldPos = ModelTf.localPosition;
         renders = this.gameObject.GetComponentsInChildren<Renderer>();
@@ -49,7 +64,15 @@
     public override void DeadEffectPlay()
     {
         base.DeadEffectPlay();
-        DeathTime = 2;
+        DeathTime = DeathSpan;
+        if (!crashing && ModelTf != null)
+        {
+            oldRot = ModelTf.localRotation;
+        }
+        crashing = true;
+        crashFallen = 0;
+        // The bob's direction at death picks the side: rising banks left, sinking banks right.
+        crashSide = Mathf.Cos(this.radian) >= 0 ? 1 : -1;
         if (renders != null)
         {
             for (int i = 0; i < renders.Length; i++)
@@ -65,14 +88,12 @@
     }
     void Update()
     {
-        if (this.unitAction == 7 && DeathTime > 0)
+        if (this.unitAction == 7 && crashing && DeathTime > 0)
         {
-            DeathTime -= Time.deltaTime * 2;
-            // 20 / (1/dt * 2) equals 10*dt, so the model sinks 10 world units per second whatever
-            // the frame rate.
-            ModelTf.position = new Vector3(ModelTf.position.x, ModelTf.position.y - 20 / (1 / Time.deltaTime * 2), ModelTf.position.z);
-            // DeathTime falls from 2 at twice real time: the first 0.5 s only sinks, and the next
-            // 0.5 s also fades _TransVal from 1 toward 0.
+            DeathTime = Mathf.Max(0f, DeathTime - Time.deltaTime * 2);
+            SetCrashPose();
+            // DeathTime falls from 2 at twice real time: the first 0.5 s only crashes, and the next
+            // 0.5 s also fades _TransVal from 1 to 0.
             if (DeathTime <= 1)
             {
                 SetDeathDespose();
@@ -97,6 +118,31 @@
             }
         }
     }
+    // Poses the model for the current DeathTime. Drop and tilt depend only on how far the countdown
+    // has run, so the crash is the same at any frame rate.
+    private void SetCrashPose()
+    {
+        float progress = 1 - DeathTime / DeathSpan;
+        // Squared progress starts the fall from rest and lets it gather speed.
+        float fallen = CrashDrop * progress * progress;
+        // Only the new part of the drop is applied, so a parent that still moves carries the model.
+        ModelTf.position += Vector3.down * (fallen - crashFallen);
+        crashFallen = fallen;
+        // Multiplied on the left, the tilt turns about the parent's axes, whatever rotation the
+        // model itself was imported with.
+        float tilt = Mathf.SmoothStep(0, 1, progress);
+        ModelTf.localRotation = Quaternion.Euler(CrashPitch * tilt, 0, CrashBank * crashSide * tilt) * oldRot;
+    }
+    // Puts a crashed model back to its rest pose; moves nothing if there was no crash.
+    private void RestoreModel()
+    {
+        if (crashing && ModelTf != null)
+        {
+            ModelTf.localPosition = oldPos;
+            ModelTf.localRotation = oldRot;
+        }
+        crashing = false;
+    }
     private void SetFlyHigh()
     {
         this.radian += this.perRadian;
@@ -105,6 +151,8 @@
         float dy = (20 * Mathf.Sin(this.radian)) * this.radius;
         if (ModelTf != null)
         {
+            // The bob sets only the position, so a leftover crash tilt has to be undone here.
+            RestoreModel();
             ModelTf.localPosition = oldPos + new Vector3(0, dy, 0);
         }
     }
